The sampler device repeats its configuration logic. The stored setting that says whether a barcode reader is configured is spelled out as a long path in symbol creation, in symbol sharing and in the configuration comparison, and these must always agree. The comparison also repeats the same "raise an alarm and fail" steps for every missing part, inside deep nesting. On connection, the instrument configuration is fetched twice in a row.

Please state each of these once, so the rules can be read and changed safely. Alarms, their texts and order, and comparison results must stay the same; one configuration fetch on connection is enough.

The sampler keeps asking its configuration the same questions in several places, and each place phrases the question in full. None of this is wrong today. The trouble is that several of the copies have to agree with each other, and nothing but care keeps them in agreement.

The clearest case is the barcode reader. Symbol creation calls CreateUseBCR only when Config.TrayConfiguration.ExtendedConfiguration.BCRInstalled is true. The method that gathers sharable symbols repeats that path before it touches m_UseBCR.IntProperty, and its comment explains why: the symbol may only be dereferenced when it was created. CompareConfig then spells the path out a third time to decide whether a missing reader deserves an alarm. If someone refines one of the first two tests and forgets the other, the device either dereferences a symbol that does not exist or quietly fails to share one that does.

I want one private property, BCRConfigured, that returns the stored flag, with all three places using it. It sits right after the Config property, because it is only a named reading of that configuration. I keep it private on purpose: the 7693A sampler is a subclass with symbol collection of its own, and the injector reads the flag through the sampler's Config. Neither has to move for this clean-up, and Config itself stays exactly as it is, so they still compile and get the same answer.

An alternative would be to test m_UseBCR for null when sharing symbols. That looks shorter, but it changes the meaning of the guard: a symbol that should exist and does not would be skipped silently instead of showing up as a fault. Sharing the condition keeps the present behaviour and still removes the risk of the two tests drifting apart.

The second repetition is inside CompareConfig. Four times it writes an alarm through m_DdkDevicePointer.AuditMessage and then sets bconfigGood to false: for the sampler as a whole, the controller, the tray and the reader. Only the condition and the message differ. The two statements belong together, since an alarm without a failed result, or a failed result without an alarm, would be misleading, so they are a natural unit to name.

I put them in a helper called CheckNotMissing, which takes a bool saying that the part is missing and the text to raise. It returns true without any output when nothing is missing; otherwise it raises the alarm and returns false. That gives it the same shape as ConfigCompareHelper.CheckModelName, whose result is already folded in with &=, so the whole method reads as a sequence of checks combined in one way.

I pass the missing condition rather than an installed flag so that the comparisons with false remain at the call sites, next to the values they concern. It also lets the reader check stay a single expression: BCRConfigured together with BCRPresent being false. The helper writes through m_DdkDevicePointer, as these alarms do now. I do not switch to another AuditMessage route, because I would first have to confirm that it behaves identically.

The nesting goes as well. At present everything useful sits inside an if that requires a non-null sampler configuration marked installed, and the failure case waits in an else far below. I turn that around: samplerMissing is true when the configuration is null or its Installed is false, and in that case the method raises ERR_DEVICE_NOT_INSTALLED and returns false at once. The null test comes first in the ||, so a null configuration is never dereferenced, just as the && protects it now. Returning false directly matches the present outcome, because the else branch forces bconfigGood to false whatever the base comparison said.

Evaluation order matters here because operators see the alarms in sequence. The &= operator on bool evaluates its right-hand side even when the left is already false, so a failed model comparison does not suppress the later checks. The sequence stays controller model, controller presence, tray model, tray presence, reader. I avoid chaining with &&, which would look tidier but would stop at the first failure and lose alarms.

Take a stored configuration with the tray installed and BCRInstalled true, and an instrument that reports the controller installed, the tray not installed and BCRPresent false, with matching models and a good base result. The present code skips the controller alarm, raises ERR_TRAY_NOT_INSTALLED, then ERR_BCR_NOT_INSTALLED, and returns false. In the new form the controller check receives false and returns true, the tray check receives true and raises its alarm, and the reader check receives true and raises its own. The texts, the order and the result are the same.

Now take the opposite reader mismatch: BCRInstalled false while BCRPresent is true, everything else in agreement. Today the combined condition is false at its first half and nothing is raised. Afterwards BCRConfigured is false, CheckNotMissing receives false and returns true, and the comparison still passes. And when GetSamplerConfig returns null, both forms raise just the one device alarm from this method and return false.

The third repetition is in OnConnectionEstablished, which walks m_DeviceManager.StatusManager.GetGCConfig().Fixed.ALS once for the controller and again for the tray. I hold the ALS part in a local and read Controller and Tray from it. The null checks on the two parts stay, so a missing controller still leaves firmware and model alone. The one difference is that the method asks for the configuration once instead of twice, so the values come from the same answer. Should the configuration be replaced between the two present calls, the old form could mix two answers; I consider the single read preferable.

I use var for that local because its type is not named in this method, and a guessed type name would be a needless risk. The two existing declarations that start as null and are assigned on the next line become plain initialisations. I leave the model comparisons as direct calls to CheckModelName; a wrapper would save only the device pointer and the DEVICE label, and would hide more than it saves.

A test should pin the alarms as an ordered list, not just the boolean. Useful cases are a null configuration, a sampler marked not installed, a missing controller with a model mismatch in the same run, the tray and reader both missing, a tray missing when none is stored as installed, and a reader present but not configured. A further case with the base comparison failing and all sampler checks passing should still give false. For symbol creation, it is enough to check that UseBCR is created and shared when the flag is set, and neither when it is clear.

@@ -118,7 +118,7 @@
                 m_SerialNumber.Update(Properties.Resources.MSG_DEMO_SERIAL);
 
                 CreateStopInjectCmd();
-                if (Config.TrayConfiguration.ExtendedConfiguration.BCRInstalled)
+                if (BCRConfigured)
                 {
                     CreateUseBCR();
                 }
@@ -141,6 +141,15 @@
             // The "as" cast yields null rather than throwing when m_Config holds another config
             // type.
             get { return this.m_Config as SamplerConfig; }
+        }
+
+        /// <summary>
+        /// True when the stored configuration has a BCR on the tray. Decides whether m_UseBCR
+        /// exists, so everything that depends on the symbol has to ask here.
+        /// </summary>
+        private bool BCRConfigured
+        {
+            get { return Config.TrayConfiguration.ExtendedConfiguration.BCRInstalled; }
         }
 
         private void CreateStopInjectCmd()
@@ -158,9 +167,9 @@
 
             SharableSymbols.Add(m_StopInjectCmd, null);
 
-            if (Config.TrayConfiguration.ExtendedConfiguration.BCRInstalled)
-            {
-                // Uses the same BCRInstalled test as CreateCmSymbols, so m_UseBCR is only
+            if (BCRConfigured)
+            {
+                // Uses the same BCRConfigured test as CreateCmSymbols, so m_UseBCR is only
                 // dereferenced when it was created.
                 SharableSymbols.Add(m_UseBCR.IntProperty, null);
             }
@@ -246,16 +255,17 @@
         internal override bool OnConnectionEstablished()
         {
             bool retVal = base.OnConnectionEstablished();
-            ALSControllerInfo controller = null;
-            controller = m_DeviceManager.StatusManager.GetGCConfig().Fixed.ALS.Controller;
+            // Read once, so controller and tray come from the same configuration.
+            var fixedALS = m_DeviceManager.StatusManager.GetGCConfig().Fixed.ALS;
+
+            ALSControllerInfo controller = fixedALS.Controller;
             if(controller!= null)
             {
                 m_FirmwareVersion.Update(controller.FirmwareRev);
                 m_ModelNumber.Update(controller.Model);
             }
 
-            ALSTrayInfo tray = null;
-            tray = m_DeviceManager.StatusManager.GetGCConfig().Fixed.ALS.Tray;
+            ALSTrayInfo tray = fixedALS.Tray;
 
             if (tray != null)
             {
@@ -271,53 +281,57 @@
             bool bconfigGood = base.CompareConfig(configManager);
             GC7890ConfigHelper.SamplerConfig samplerconfig = configManager.GetSamplerConfig();
 
-            if((samplerconfig != null) && (samplerconfig.ExtendedConfiguration.Installed == true))
+            // A missing sampler config, or one marked not installed, fails the comparison
+            // outright.
+            bool samplerMissing = (samplerconfig == null) ||
+                                  (samplerconfig.ExtendedConfiguration.Installed == false);
+            if (CheckNotMissing(samplerMissing, Properties.Resources.ERR_DEVICE_NOT_INSTALLED) == false)
+                return false;
+
+            bconfigGood &= ConfigCompareHelper.CheckModelName(m_DdkDevicePointer,
+                Config.ControllerConfiguration.ExtendedConfiguration.Model,
+                samplerconfig.ControllerConfiguration.ExtendedConfiguration.Model,
+                Properties.Resources.DEVICE);
+
+            // The controller check alarms when the instrument reports the controller as not
+            // installed, whatever the model comparison returned.
+            bconfigGood &= CheckNotMissing(
+                samplerconfig.ControllerConfiguration.ExtendedConfiguration.Installed == false,
+                Properties.SamplerResources.ERR_CONTROLLER_NOT_INSTALLED);
+
+            // Tray checks run only when the stored configuration says a tray is installed.
+            if (Config.TrayConfiguration.ExtendedConfiguration.Installed)
             {
                 bconfigGood &= ConfigCompareHelper.CheckModelName(m_DdkDevicePointer,
-                    Config.ControllerConfiguration.ExtendedConfiguration.Model,
-                    samplerconfig.ControllerConfiguration.ExtendedConfiguration.Model,
+                    Config.TrayConfiguration.ExtendedConfiguration.Model,
+                    samplerconfig.TrayConfiguration.ExtendedConfiguration.Model,
                     Properties.Resources.DEVICE);
 
-                // The controller check alarms when the instrument reports the controller as not
-                // installed, whatever the model comparison returned.
-                if (samplerconfig.ControllerConfiguration.ExtendedConfiguration.Installed == false)
-                {
-                    m_DdkDevicePointer.AuditMessage(AuditLevel.Alarm,Properties.SamplerResources.ERR_CONTROLLER_NOT_INSTALLED);
-                    bconfigGood = false;
-                }
-
-                // Tray checks run only when the stored configuration says a tray is installed.
-                if (Config.TrayConfiguration.ExtendedConfiguration.Installed)
-                {
-                    bconfigGood &= ConfigCompareHelper.CheckModelName(m_DdkDevicePointer,
-                                              Config.TrayConfiguration.ExtendedConfiguration.Model,
-                                              samplerconfig.TrayConfiguration.ExtendedConfiguration.Model,
-                                              Properties.Resources.DEVICE);
-
-                    if (samplerconfig.TrayConfiguration.ExtendedConfiguration.Installed == false)
-                    {
-                        m_DdkDevicePointer.AuditMessage(AuditLevel.Alarm, Properties.SamplerResources.ERR_TRAY_NOT_INSTALLED);
-                        bconfigGood = false;
-                    }
-                }
-
-                // Alarms only when a BCR is configured here but the instrument's fixed
-                // configuration reports none; the opposite case passes.
-                if ((Config.TrayConfiguration.ExtendedConfiguration.BCRInstalled == true) &&
-                    (samplerconfig.TrayConfiguration.FixedConfiguration.BCRPresent == false))
-                {
-                    m_DdkDevicePointer.AuditMessage(AuditLevel.Alarm, Properties.SamplerResources.ERR_BCR_NOT_INSTALLED);
-                    bconfigGood = false;
-                }
-            }
-            else
-            {
-                // A missing sampler config, or one marked not installed, fails the comparison
-                // outright.
-                m_DdkDevicePointer.AuditMessage(AuditLevel.Alarm, Properties.Resources.ERR_DEVICE_NOT_INSTALLED);
-                bconfigGood = false;
-            }
+                bconfigGood &= CheckNotMissing(
+                    samplerconfig.TrayConfiguration.ExtendedConfiguration.Installed == false,
+                    Properties.SamplerResources.ERR_TRAY_NOT_INSTALLED);
+            }
+
+            // Alarms only when a BCR is configured here but the instrument's fixed
+            // configuration reports none; the opposite case passes.
+            bconfigGood &= CheckNotMissing(
+                BCRConfigured && (samplerconfig.TrayConfiguration.FixedConfiguration.BCRPresent == false),
+                Properties.SamplerResources.ERR_BCR_NOT_INSTALLED);
+
             return bconfigGood;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is missing; otherwise raises errorText as an alarm on this
+        /// device and returns false.
+        /// </summary>
+        private bool CheckNotMissing(bool missing, string errorText)
+        {
+            if (missing == false)
+                return true;
+
+            m_DdkDevicePointer.AuditMessage(AuditLevel.Alarm, errorText);
+            return false;
         }
 
 
